When StartWatcher fails, for example because the sync folder does not exist yet or its drive is not connected, the WatcherAdapter still considers itself started. A second StartWatcher call is then refused with "invalid state", which hides the real cause, and the half-prepared file system watcher stays allocated until someone calls StopWatcher.

A failed start should leave the adapter as if it had never been started: nothing held, the original exception passed on to the caller, and a later StartWatcher allowed to try again. StopWatcher must stay callable after a failed start, and a stopped watcher must still not be restartable.

StartWatcher checks that the state is Idle, sets it to Started straight away, and only then builds and configures the WrappedFileSystemWatcher. The steps most likely to fail come last: assigning Path and setting EnableRaisingEvents to true. If either throws, the exception leaves the method with the state already at Started and the watcher field already filled. Nothing undoes that.

The constructor comment makes this more than a theoretical case. It says that the path is only used by StartWatcher, so an invalid path is not detected until start. Start is therefore the one place where a bad path shows up, and it is also the place that cannot cope with it. The program builds the adapter from a sync folder path, and such a folder can well be absent for a while, on a removable or network drive for instance.

Take a path such as D:\Sync while that folder does not exist. Today the first StartWatcher sets Started, creates the watcher, applies filter, buffer size and notify flags, and then probably gets an ArgumentException from the Path assignment, since that is how the framework's FileSystemWatcher treats a missing directory. The caller sees that exception, which is fine. Once the folder has been created, a second StartWatcher finds Started instead of Idle and throws InvalidOperationException with "invalid state". The folder is now good, yet the adapter refuses to look at it, and the message says nothing about why.

With the change, the first call throws the same exception, but the state is Idle again and the watcher field is null. The second call passes the guard, builds a fresh watcher, finds the folder and ends in Started with events enabled. If the folder is still missing, the second call reports the missing folder again, which is far more useful than a complaint about state.

The simplest idea would be to move the assignment of Started to the end of the method. That cures the refused retry but not the leftover watcher: the field would still hold an undisposed object, and the next start would overwrite it without releasing it. It would also mean that events can begin to arrive while the adapter still calls itself idle. I prefer to keep the present order, so that the state is Started and the field is filled before events are enabled, and to roll both back when something throws.

Checking up front whether the directory exists is another option, and I reject it. The folder can vanish between the check and the start, and a check covers only one cause of failure. It would also replace the exception callers get today with one of my own choosing. Catching whatever comes, cleaning up and rethrowing with a bare throw covers every cause and keeps the exception type, message and stack trace.

I put the whole sequence inside the try, from constructing the watcher to enabling events, and not just the last two assignments. The early property settings are unlikely to fail, but they run after the state has changed, so a failure there would leave the same mess. The values themselves do not change: the filter, the subdirectory setting, the buffer size of 32768, every notify flag and the order in which they are applied stay as they are.

The cleanup needed after a failed start is exactly what StopWatcher already does with a non-null watcher: disable events, dispose, set the field to null. Rather than write it twice I move it into a private method that both paths call. Its null check matters for the new path as well, because if the constructor of the wrapped watcher throws, the field is still null and there is nothing to release. Disabling events on a watcher that never got them enabled should be harmless, and it is what StopWatcher already does today after a failed start.

In the failure path I set the state back to Idle before releasing the watcher. Should the release itself ever throw, the adapter is then at least not stuck in Started. In that unlikely case the release exception would replace the original one. I accept that, because swallowing errors from cleanup would be a new habit in this class and the case is remote.

StopWatcher keeps its contract. It rejects only the Stopped state, so calling it after a failed start still works: it now arrives from Idle with a null field, releases nothing and moves to Stopped. A caller that reacts to a failed start by stopping the adapter sees no difference. After that, StartWatcher is refused as before, because Stopped remains final. The one difference a caller can notice is that a repeated start after a failure now really tries again instead of throwing InvalidOperationException.

Several comments need to follow. The one inside the state guard claims that the state moves one way only, which is no longer true once a failed start returns to Idle. The field description says the watcher is null if StopWatcher was called, which already leaves out the time before the first start and would now also leave out a failed one. The constructor comment should say what happens after a late-detected bad path, and the three states deserve a line each, since Idle now has two ways in. The public documentation of StartWatcher should state the retry promise too.

One thing still has to be checked: each attempt hands the same node task provider to a new WrappedFileSystemWatcher. If that constructor registers something with the provider, a retry could register it twice. It probably only keeps the reference to forward changes, but a look at it is worthwhile. I am not adding any locking either; start and stop have no synchronisation now, and this problem does not call for it.

A test should use a temporary path that does not exist, call StartWatcher and expect the failure, then create the directory and expect the second StartWatcher to succeed. A second test should fail the start and then call StopWatcher without an exception, followed by a StartWatcher that throws InvalidOperationException. A third should pin down that a second StartWatcher after a successful one is still refused, so that the rollback does not loosen the guard for a running watcher.

@@ -21,7 +21,8 @@
         private readonly WindowsNodeTaskProvider nodeTaskProvider;
 
         /// <summary>
-        /// The wrapped windows file system watcher. Null if StopWatcher() was called.
+        /// The wrapped windows file system watcher. Null unless the watcher is started, so also
+        /// null after a failed StartWatcher() and after StopWatcher().
         /// </summary>
         private WrappedFileSystemWatcher watcher;
         
@@ -40,7 +41,8 @@
             this.state = State.Idle;
 
             // The path is only used by StartWatcher, so an invalid path is not detected until
-            // start.
+            // start. A failed start leaves the watcher idle, so it can be tried again when the
+            // path has become valid.
             this.watcherWinDirPath = watcherWinDirPath;
             this.nodeTaskProvider = new WindowsNodeTaskProvider();
         }
@@ -50,8 +52,19 @@
         /// </summary>
         private enum State
         {
+            /// <summary>
+            /// Not started yet, or the last start failed. The watcher can be started.
+            /// </summary>
             Idle,
+
+            /// <summary>
+            /// The watcher is starting or running.
+            /// </summary>
             Started,
+
+            /// <summary>
+            /// The watcher was stopped. This state is final.
+            /// </summary>
             Stopped
         }
 
@@ -69,44 +82,59 @@
         /// <summary>
         /// Starts the watcher to raise windows events.
         /// </summary>
+        /// <remarks>
+        /// If starting fails, the exception is passed on and the watcher is idle again, so this
+        /// method may be called once more.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">invalid state</exception>
         public void StartWatcher()
         {
             // idle
             if (this.state != State.Idle)
             {
-                // The state moves one way only, Idle to Started to Stopped. A watcher cannot be
-                // restarted after it has been stopped.
+                // The state moves from Idle to Started to Stopped. Only a failed start leads back
+                // to Idle. A watcher cannot be restarted after it has been stopped.
                 throw new InvalidOperationException("invalid state");
             }
 
             this.state = State.Started;
 
-            // http://msdn.microsoft.com/de-de/library/ee254573.aspx
-            this.watcher = new WrappedFileSystemWatcher(this.nodeTaskProvider);
-            // The filter is a wildcard, so all files are reported; ignoring is handled elsewhere.
-            this.watcher.Filter = "*.*"; // =default; notify requires enumerating all events; if a task node should be ignored ".PcSyncIgnore" files can be created || http://msdn.microsoft.com/en-us/library/47bxt368.aspx
-            // Subdirectories are included so a single watcher covers the whole synced tree.
-            this.watcher.IncludeSubdirectories = true;
+            try
+            {
+                // http://msdn.microsoft.com/de-de/library/ee254573.aspx
+                this.watcher = new WrappedFileSystemWatcher(this.nodeTaskProvider);
+                // The filter is a wildcard, so all files are reported; ignoring is handled elsewhere.
+                this.watcher.Filter = "*.*"; // =default; notify requires enumerating all events; if a task node should be ignored ".PcSyncIgnore" files can be created || http://msdn.microsoft.com/en-us/library/47bxt368.aspx
+                // Subdirectories are included so a single watcher covers the whole synced tree.
+                this.watcher.IncludeSubdirectories = true;
 
-            // http://msdn.microsoft.com/en-us/library/system.io.filesystemwatcher.internalbuffersize.aspx
-            this.watcher.InternalBufferSize = 32768;
+                // http://msdn.microsoft.com/en-us/library/system.io.filesystemwatcher.internalbuffersize.aspx
+                this.watcher.InternalBufferSize = 32768;
 
-            // http://msdn.microsoft.com/en-us/library/a01f6wx4.aspx
-            this.watcher.NotifyFilter = 0;
-            this.watcher.NotifyFilter |= System.IO.NotifyFilters.FileName;    // notify required
-            this.watcher.NotifyFilter |= System.IO.NotifyFilters.DirectoryName;   // notify required
-            this.watcher.NotifyFilter |= System.IO.NotifyFilters.Attributes;  // zero-length files don't trigger updates (and only if the files don't already exist when PcSyncDesktop is started)
-            this.watcher.NotifyFilter |= System.IO.NotifyFilters.Size;        // size => last write (change)
-            this.watcher.NotifyFilter |= System.IO.NotifyFilters.CreationTime;
-            this.watcher.NotifyFilter |= System.IO.NotifyFilters.LastWrite;   // sometimes size and lastwrite happen at nearly the same time; only one notification; 
-            this.watcher.NotifyFilter |= System.IO.NotifyFilters.Security;    // needed to map security exceptions of file operations
+                // http://msdn.microsoft.com/en-us/library/a01f6wx4.aspx
+                this.watcher.NotifyFilter = 0;
+                this.watcher.NotifyFilter |= System.IO.NotifyFilters.FileName;    // notify required
+                this.watcher.NotifyFilter |= System.IO.NotifyFilters.DirectoryName;   // notify required
+                this.watcher.NotifyFilter |= System.IO.NotifyFilters.Attributes;  // zero-length files don't trigger updates (and only if the files don't already exist when PcSyncDesktop is started)
+                this.watcher.NotifyFilter |= System.IO.NotifyFilters.Size;        // size => last write (change)
+                this.watcher.NotifyFilter |= System.IO.NotifyFilters.CreationTime;
+                this.watcher.NotifyFilter |= System.IO.NotifyFilters.LastWrite;   // sometimes size and lastwrite happen at nearly the same time; only one notification; 
+                this.watcher.NotifyFilter |= System.IO.NotifyFilters.Security;    // needed to map security exceptions of file operations
 
-            // adapt watcher settings
-            this.watcher.Path = this.watcherWinDirPath;
+                // adapt watcher settings
+                this.watcher.Path = this.watcherWinDirPath;
 
-            // start
-            this.watcher.EnableRaisingEvents = true;
+                // start
+                this.watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // Nothing is being watched, so go back to idle. The caller gets the original
+                // exception and may start again once its cause is gone.
+                this.state = State.Idle;
+                this.ReleaseWatcher();
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,6 +153,14 @@
 
             this.state = State.Stopped;
 
+            this.ReleaseWatcher();
+        }
+
+        /// <summary>
+        /// Disables and disposes the wrapped watcher, if there is one.
+        /// </summary>
+        private void ReleaseWatcher()
+        {
             if (this.watcher != null)
             {
                 // Events are disabled before Dispose so that no further events are raised once the
